Spinning the car in the garage only works with a finger on a touch screen. When the game runs with a mouse, in the editor or on a desktop, dragging does nothing, so rotation speed and damping cannot be tried there. Holding the left button and dragging should spin the garage just as a one-finger drag does, within the same vertical band, with touch behaviour unchanged.

In the garage state, FixedUpdate accepts a drag only when Input.touchCount is exactly 1, and it reads the position straight from Input.touches[0]. A mouse does not normally produce touches, so with a mouse the condition fails on every step. Control goes to the branch that multiplies curGarageRotationSpeed by garageRotationDamping and clears lastPos. A speed that starts at zero stays at zero, and the garage never turns by hand. Elsewhere the program most likely treats a held mouse button as a press already, since the garage UI waits on HtrControls.Touch, so this gap is probably an oversight and not a decision.

The band check, the delta and the stored lastPos need nothing but a screen position, and Input.mousePosition uses the same pixel space as touch positions. I therefore want one small helper that says whether a drag is in progress and where, with the existing arithmetic running on its result. A second mouse branch beside the touch branch would duplicate the band test and the speed formula, and the two could drift apart when someone tunes them. The header comment mentions only single-finger drags, so it has to cover the mouse as well, and the remark about clearing lastPos should speak of the next drag.

Touches have to take priority. Unity can report a touch as mouse input too, so the helper looks at the mouse only when touchCount is 0. If any touch exists, it returns true only for a count of 1, which keeps today's outcome for two or more touches: the spin decays. The band comparisons stay strict at the lower edge and inclusive at the upper one, so a cursor leaving the band ends the drag exactly as a finger does.

Take a 1080-pixel width, a garageRotationSpeed of 100 and a fixedDeltaTime of 0.02, with the pointer inside the band moving from x = 300 to x = 354 between two steps. For a finger, the present lines store 300 on the first step and compute 54 / 1080 * 100 / 0.02 = 250 on the second, and the new lines give the same. For a mouse with the left button held, the present lines leave a resting speed at 0 on both steps. The new lines store 300 and then reach 250, or -5 of rotation per step.

A test should pin down that pair of results, that a first step with no lastPos leaves the speed as it was, and that releasing the button lets the spin decay and clears lastPos. It should also check that a mouse press at or below the lower limit is ignored. One rare case remains: on a machine with both inputs, lifting a finger while the mouse button is held could measure one delta from the finger to the cursor. That lasts a single step, and I accept it rather than track which device began the drag.

@@ -1,8 +1,8 @@
 /*
  * Reads player input. DriftUp reports whether the drift input is released, Update routes the
- * Escape/back key by game state, and FixedUpdate turns single-finger drags in the garage into spin
- * velocity. The static touchZeroed is cleared by Reset and set again only once no touches are
- * seen, so a touch held over from before Reset does not count as drift until it is lifted.
+ * Escape/back key by game state, and FixedUpdate turns single-finger or left-button mouse drags in
+ * the garage into spin velocity. The static touchZeroed is cleared by Reset and set again only once
+ * no touches are seen, so a touch held over from before Reset does not count as drift until it is lifted.
  * Multi-touch is disabled in Awake, so only one finger is reported.
  */
 using UnityEngine;
@@ -122,31 +122,46 @@
     {
         if (HtrGame.CurrentState == HtrGame.State.Garage)
         {
-            // The touch must lie within a vertical band given as fractions of screen height. For
+            // The drag must lie within a vertical band given as fractions of screen height. For
             // example, min 0.2 and max 0.8 on a 1000-pixel screen accept y in (200, 800].
-            if (Input.touchCount == 1
-                && Input.touches[0].position.y > minGarageTouchY * Screen.height
-                && Input.touches[0].position.y <= maxGarageTouchY * Screen.height)
+            Vector2 dragPos;
+            if (TryGetDragPosition(out dragPos)
+                && dragPos.y > minGarageTouchY * Screen.height
+                && dragPos.y <= maxGarageTouchY * Screen.height)
             {
                 if (lastPos.HasValue)
                 {
-                    Vector2 delta = Input.touches[0].position - lastPos.Value;
+                    Vector2 delta = dragPos - lastPos.Value;
                     // The speed is the fraction of screen width moved per step. For example, 54 px
                     // on a 1080-pixel width is 0.05, and with a speed of 100 and a fixedDeltaTime
                     // of 0.02 this gives 250, or -5 of rotation per step below.
                     curGarageRotationSpeed = (delta.x / Screen.width) * garageRotationSpeed / Time.fixedDeltaTime;
                 }
-                lastPos = Input.touches[0].position;
+                lastPos = dragPos;
             }
             else
             {
                 // Once released the spin decays by the damping factor each step, and clearing
-                // lastPos stops the next touch's first step from producing a jump.
+                // lastPos stops the next drag's first step from producing a jump.
                 curGarageRotationSpeed *= garageRotationDamping;
                 lastPos = null;
             }
             Garage.Inst.AddGarageRotation(-curGarageRotationSpeed * Time.deltaTime);
         }
+    }
+
+    // Gives the position of the single touch or, with no touch on the screen, of the cursor while
+    // the left mouse button is held. Touches go first because Unity can also report them as mouse
+    // input.
+    private static bool TryGetDragPosition(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.touches[0].position;
+            return Input.touchCount == 1;
+        }
+        position = Input.mousePosition;
+        return Input.GetMouseButton(0);
     }
 
     public void EnableTapToReplay()
